Coming back to the product details screen loses the user's place. The loader replaces content that is already on screen while the product refreshes, a failed refresh leaves the page blank, and the image and video slider jumps back to its first page.

Returning should leave the product visible while it refreshes, even if the refresh fails. The slider should stay on the same image or video, following it if the list is reordered and going to the nearest remaining page if it is gone. The place should also survive the system recreating the screen. A first visit still shows the loader and starts at the first page.

The trouble starts in the later-resume branch of OnResume. When an item is already loaded, it calls BindData, so the content is up at once, and then calls LoadApi without an argument. The default for showLoader is true, so the content that was just shown is swapped for the loader again. The comment there says as much. Showing a cached item has little value if it is hidden a moment later.

The failure case is worse. The summary on LoadApi says that success and failure both end with the loader hidden, and that only success shows rltMain. A refresh that began by hiding the content and then fails therefore ends with neither view visible. The user comes back to a product they were reading and finds an empty page, although the data for it is still in memory.

The second half of the problem is in BindData. Each call creates a new BannerProductFragmentAdapter, assigns it to the pager and selects page 0. One return to the screen binds twice, once from the cached item and once after the refresh, so the slider is thrown away twice even when the server sends the same URLs as before.

Take a product with three slider entries, a, b and c, where the user is looking at c, which is index 2. Under the present lines they leave, return, and land on a, then see the loader, then a again. Under the new lines the collected list is a, b, c both times, it equals the list already bound, and BindSlider returns before touching the pager. The user is still on c and never sees the loader.

For the loader, the parameter I need already exists, so the later-resume branch passes false. I also await the call there. Nothing follows it in that branch, so the order of events is the same, and the refresh is no longer a task that nobody observes. The first load keeps the default and still covers the screen, because there is nothing to show yet.

With showLoader false, rltMain keeps the visibility BindData gave it just before the refresh began. A failed refresh then leaves the cached product on screen, and the exception is still logged by LoadApi. I considered showing the content again in the failure path instead, but that would keep the flicker and would also reveal an empty layout after a failed first load. Not hiding the content at all is the smaller and more honest fix.

For the slider, one option is to keep rebuilding and simply reselect the old index. That still discards every page fragment on each return, probably reloading images and interrupting videos, and it points at the wrong picture when an image has been inserted ahead of the current one. Comparing the lists first avoids the work in the common case, and remembering the URL as well as the index handles the uncommon one.

So when the lists differ, FindSliderPage tries three things in order. If the remembered index still holds the remembered URL, it stays, which also keeps the right page when the same URL occurs twice. Otherwise it looks for the URL elsewhere: if the refreshed list is x, a, b, c, the user on c moves from index 2 to index 3 and still sees c. Otherwise it takes the nearest index that exists: if the list shrinks to a, b, the smaller of 2 and 1 is chosen, and the user sees b.

A null needs care in that search. ImageUrl is added unchecked, so a file without one may put a null into the list, and on a first visit the remembered URL is null too. A plain IndexOf could then match that entry and open the slider in the middle. I only search when there is a URL to search for, so a first visit falls through to index 0, as today.

The comparison depends on the bound list not changing underneath it. Today attachmentList is cleared and refilled in place, and the same instance is handed to the adapter, so there would be no old list left to compare with. I collect the URLs into a fresh list each time and replace the field only once the new adapter is in place. If building the slider throws, productslider and attachmentList still describe the previous one, so a differing list is tried again on the next bind. What counts as a page does not change: one per file, then one per comma-separated part of VideoUrl, including the empty part after a trailing comma.

Order matters inside BindSlider. Today page 0 is selected while the new adapter is still empty, and the items arrive later. Selecting index 2 on an empty adapter would do nothing, so the items have to be set before the adapter is attached. I attach the indicator before selecting the page so that it can hear about the selection, and I select without smooth scrolling, because sliding from the first page to the old one would look like the very jump I am removing. The adapter's own code still has to be checked to confirm that it accepts items before it is attached.

Recreation needs its own path, because the fields die with the activity. The screen is locked to portrait, but the system can still destroy it while it is in the background. OnSaveInstanceState stores the index and the URL, and OnCreate reads them back. If the activity is saved again before its first load finishes, no URLs are bound, so RememberSliderPlace leaves the restored values alone and they are written out again instead of being overwritten with zero. The same rule helps when a refresh briefly returns no media: the place is still known when the media come back.

An item with no media still has to reach the branch that shows the single image view. On the first bind the empty list equals the initially empty attachmentList, so equality alone would skip the setup. That is why the early return also requires productslider to be set. The indicator's size and colours stay in BindData and are applied on every bind, which does not move the page. The screen is opened through a plain intent and recognised by its class name elsewhere in the program, and neither of those changes.

A test should pin down the visible outcomes: after a return, the content stays visible while a refresh is pending and after it fails; an unchanged list leaves the current page alone; the lists x, a, b, c and a, b give indexes 3 and 1 for a user who was on c; a first visit opens at index 0; and a recreated screen reopens on the saved URL. On a device I would also check that a video page which now survives a return behaves well, since until now it was always rebuilt, and that the indicator dot agrees with the page after the list changes.

@@ -4,7 +4,9 @@
  * OnResume either waits for the first load with a loader covering the content, or shows the cached
  * item at once and refreshes it in the background. LoadApi fetches the item through
  * ProductDetailViewModel.LoadComboAPIAsync and then calls BindData. BindData fills the text views
- * and rebuilds the slider from the item's files and its comma-separated VideoUrl.
+ * and rebuilds the slider only when the URLs taken from the item's files and its comma-separated
+ * VideoUrl have changed, keeping the user on the same image or video. OnSaveInstanceState stores
+ * that place so that it survives the activity being recreated.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,7 +49,21 @@
         ViewPager viewPagerProductDetails;
         TextView txtProductNameDetails, txtCategorNameDetails, txtDescriptionTitle, txtDescriptionValue;
         RelativeLayout rltMain;
+        private const string SliderPageKey = "SliderPage";
+        private const string SliderUrlKey = "SliderUrl";
+
+        /// <summary>
+        /// The URLs the slider currently shows. The list is replaced, never changed in place, so
+        /// that it can be compared with the URLs of a refreshed item.
+        /// </summary>
         private List<string> attachmentList = new List<string>();
+
+        /// <summary>
+        /// The slider place to return to: the page index and the URL on that page. The URL is null
+        /// until a slider with items has been shown or a saved place has been restored.
+        /// </summary>
+        private int sliderPage = 0;
+        private string sliderUrl;
         BannerProductFragmentAdapter productslider;
         ProductDetailViewModel _productDetailViewModel;
         ImageView imgProductDetails;
@@ -114,6 +130,13 @@
 
                 productId = Intent.GetIntExtra("ProductId", 0);
                 isCombo = Intent.GetBooleanExtra("IsCombo", false);
+
+                // After a recreation the first bind opens the slider where the user left it.
+                if (savedInstanceState != null)
+                {
+                    sliderPage = savedInstanceState.GetInt(SliderPageKey, 0);
+                    sliderUrl = savedInstanceState.GetString(SliderUrlKey);
+                }
             }
             catch (Exception e)
             {
@@ -137,11 +160,10 @@
                 }
                 else
                 {
-                    // On later resumes the cached item is shown immediately. LoadApi then runs
-                    // without being awaited, and with its default showLoader of true it briefly
-                    // swaps the content for the loader again.
+                    // On later resumes the cached item is shown immediately and stays on screen
+                    // while LoadApi refreshes it without the loader.
                     BindData();
-                    LoadApi();
+                    await LoadApi(false);
                 }
 
             }
@@ -159,6 +181,21 @@
             try
             {
                 base.OnPause();
+            }
+            catch (Exception e)
+            {
+                e.LogException();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                RememberSliderPlace();
+                outState.PutInt(SliderPageKey, sliderPage);
+                outState.PutString(SliderUrlKey, sliderUrl);
             }
             catch (Exception e)
             {
@@ -200,8 +237,10 @@
         }
 
         /// <summary>
-        /// showLoader controls only whether the loader is shown at the start. Success and failure
-        /// both end with the loader hidden, and only success shows rltMain and rebinds.
+        /// showLoader controls whether the loader replaces the content at the start. Pass false to
+        /// refresh an item that is already on screen: the content then stays visible, also when the
+        /// load fails. Success and failure both end with the loader hidden, and only success shows
+        /// rltMain and rebinds.
         /// </summary>
         private async Task LoadApi(bool showLoader = true)
         {
@@ -229,12 +268,108 @@
             }
         }
 
+        /// <summary>
+        /// Collects the slider URLs of the current item, one page each: first the product files,
+        /// then the comma-separated parts of VideoUrl. For example, "a,b" adds two pages, and a
+        /// trailing comma in "a," adds "a" and an empty string.
+        /// </summary>
+        private List<string> CollectAttachmentUrls()
+        {
+            var urls = new List<string>();
+
+            // Product Image
+            if (subProduct.ProductFiles != null)
+            {
+                urls.AddRange(subProduct.ProductFiles.Select(file => file.ImageUrl));
+            }
+
+            // Product Video
+            if (!string.IsNullOrEmpty(subProduct.VideoUrl))
+            {
+                urls.AddRange(subProduct.VideoUrl.Split(','));
+            }
+
+            return urls;
+        }
+
+        /// <summary>
+        /// Notes which page the slider is on. While no URLs are bound the earlier place is kept, so
+        /// a restored place is not lost before the first load completes.
+        /// </summary>
+        private void RememberSliderPlace()
+        {
+            if (attachmentList.Count == 0)
+            {
+                return;
+            }
+
+            sliderPage = viewPagerProductDetails.CurrentItem;
+            sliderUrl = sliderPage < attachmentList.Count ? attachmentList[sliderPage] : null;
+        }
+
+        /// <summary>
+        /// Finds the page in urls that matches the remembered place: the same page if its URL is
+        /// unchanged, else the page the URL has moved to, else the nearest page that exists.
+        /// </summary>
+        private int FindSliderPage(List<string> urls)
+        {
+            if (urls.Count == 0)
+            {
+                return 0;
+            }
+
+            if (sliderPage < urls.Count && urls[sliderPage] == sliderUrl)
+            {
+                return sliderPage;
+            }
+
+            // Without a remembered URL there is nothing to look for; a null entry in urls must not
+            // be taken for a match.
+            int movedTo = sliderUrl == null ? -1 : urls.IndexOf(sliderUrl);
+            return movedTo >= 0 ? movedTo : Math.Min(sliderPage, urls.Count - 1);
+        }
+
+        /// <summary>
+        /// Shows urls in the slider. An unchanged list leaves the pager alone; a changed one gets a
+        /// new adapter, opened at the remembered place.
+        /// </summary>
+        private void BindSlider(List<string> urls)
+        {
+            if (productslider != null && attachmentList.SequenceEqual(urls))
+            {
+                return;
+            }
+
+            RememberSliderPlace();
+            int page = FindSliderPage(urls);
+            bool hasItems = urls.Count > 0;
+
+            // The items are set before the adapter is attached, because a page can only be
+            // selected once the pager knows about it.
+            var slider = new BannerProductFragmentAdapter(SupportFragmentManager);
+            if (hasItems)
+            {
+                slider.SetProductItems(urls);
+            }
+            viewPagerProductDetails.Adapter = slider;
+            productPageIndicator.SetViewPager(viewPagerProductDetails);
+            viewPagerProductDetails.SetCurrentItem(page, false);
+
+            // Without any URL only the single image view is shown.
+            imgProductDetails.Visibility = hasItems ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+            viewPagerProductDetails.Visibility = hasItems ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            productPageIndicator.Visibility = hasItems ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+
+            productslider = slider;
+            attachmentList = urls;
+        }
+
         public void BindData()
         {
             try
             {
-                // This also makes the content visible when BindData is called directly from
-                // OnResume without a reload.
+                // When OnResume binds the cached item, this keeps the content visible during the
+                // background refresh that follows.
                 rltMain.Visibility = Android.Views.ViewStates.Visible;
 
                 // If Item is still null, this line throws. The exception is logged and the rest of
@@ -246,12 +381,6 @@
                 txtDescriptionValue.Text = subProduct.LocaleDescription;
 
                 // Product Slider
-                productslider = new BannerProductFragmentAdapter(SupportFragmentManager);
-                // A new adapter replaces the old one on every bind, so the pager restarts at the
-                // first page.
-                viewPagerProductDetails.Adapter = productslider;
-                viewPagerProductDetails.SetCurrentItem(0, true);
-                productPageIndicator.SetViewPager(viewPagerProductDetails);
                 float density = Resources.DisplayMetrics.Density;
                 // Sizes are given in dp and converted to pixels with the screen density. At
                 // density 2.0, the radius is 8 px and the extra spacing is 4 px.
@@ -263,55 +392,7 @@
                 productPageIndicator.SetCentered(true);
                 productPageIndicator.SetExtraSpacing(2 * density);
 
-                // Product Image 
-                attachmentList.Clear();
-                if (subProduct.ProductFiles != null)
-                {
-                    // Each file adds its ImageUrl as a separate slider page.
-                    var imageList = subProduct.ProductFiles.ToList();
-                    if (imageList != null && imageList.Count > 0)
-                    {
-                        for (int i = 0; i < imageList.Count; i++)
-                        {
-                            var item = imageList[i];
-                            attachmentList.Add(item.ImageUrl);
-                        }
-                    }
-                }
-
-                // Product Video 
-                if (!string.IsNullOrEmpty(subProduct.VideoUrl))
-                {
-                    var strAttachment = subProduct.VideoUrl;
-                    // Each comma-separated part becomes one page. For example, "a,b" adds two
-                    // pages, and a trailing comma in "a," adds "a" and an empty string.
-                    var urlList = strAttachment.Split(',').ToList<string>();
-                    if (urlList != null && urlList.Count > 0)
-                    {
-                        for (int i = 0; i < urlList.Count; i++)
-                        {
-                            var item = urlList[i];
-                            attachmentList.Add(item);
-                        }
-                    }
-                }
-
-                // When there is at least one URL the pager and indicator are shown and the single
-                // image view is hidden; when there are none, only the single image view is shown
-                // and the adapter gets no items.
-                if (attachmentList.Count > 0)
-                {
-                    imgProductDetails.Visibility = Android.Views.ViewStates.Gone;
-                    viewPagerProductDetails.Visibility = Android.Views.ViewStates.Visible;
-                    productPageIndicator.Visibility = Android.Views.ViewStates.Visible;
-                    productslider.SetProductItems(attachmentList);
-                }
-                else
-                {
-                    imgProductDetails.Visibility = Android.Views.ViewStates.Visible;
-                    viewPagerProductDetails.Visibility = Android.Views.ViewStates.Gone;
-                    productPageIndicator.Visibility = Android.Views.ViewStates.Gone;
-                }
+                BindSlider(CollectAttachmentUrls());
             }
             catch (Exception e)
             {
